A rule's display name is kept exactly as it is handed in. If the text carries a line break, a tab or stray whitespace at either end, that ends up in the middle of everything built from the name: the rule's own text form breaks across lines, and so do the error messages that begin with the name. A display name should always read as one clean line, both on its own and in the text form. Names that are already clean must come out unchanged, blank names must still be refused, and ordinary spacing between words must stay as the rule wrote it.

The constructor refuses a blank name with an ArgumentException, and then copies the argument straight into _displayName. So the only question asked of the name is whether it has any content at all. Whatever whitespace surrounds or interrupts that content is kept, although the name is meant as a short label. DisplayName returns the field as it stands, and ToString puts it in front of the rule type in square brackets, so both repeat any layout characters that came in with the text.

Take a Device rule whose name is "Firmware check" followed by a carriage return and line feed, which is easy to get from a text resource. Today DisplayName returns the name with the break still attached, and ToString gives "Firmware check", a line break, and then " [Device]" on the next line. The comment in ToString promises "Firmware check [Device]". The online rule service also formats messages such as "{0} failed: {1}" with the display name first, so there the break separates the rule from the reason it failed.

The cause is that the name is never brought into the shape its readers assume. I want to settle that once, in the constructor, where the field gets its value. Doing it in ToString alone would leave DisplayName wrong, and that is the member the messages use. Doing it in the getter would repeat the work on each read and leave the field that ToString reads directly in its raw form. With the field itself clean, both readers are right without any change to their code.

A plain Trim on the argument is the obvious smaller step, and it would cure the example above. It would not help a name that is broken in the middle, say "Axis count", a carriage return and line feed, two spaces of indentation and "limit". That text has nothing to trim at its ends, yet it still prints on two lines. Refusing such names with an exception is the other option, but a stray line break is harmless to repair, and an exception would stop a rule that constructs fine today. Repairing is the gentler choice for callers.

At the other extreme, I could collapse every run of whitespace into one space. That goes further than the problem does. A non-breaking space counts as whitespace in .NET, and a translated name may hold one on purpose; a doubled space between words is untidy but does not break a message. So I split the name only at tabs and line-breaking characters, trim each piece, drop the empty ones and join the rest with a single space. Spacing inside a piece is left alone.

For the broken name, the split yields "Axis count", an empty piece between the carriage return and the line feed, and "  limit". The empty piece is dropped and the indentation is trimmed, so the result is "Axis count limit". If the empty piece were kept, the join would leave two spaces there, which is why the length check matters. For "Firmware check" with the trailing break only one piece survives, and ToString gives "Firmware check [Device]". A name like "Rules file" is one piece with nothing to trim and comes back with the same characters.

The separators need some care. Besides carriage return, line feed and tab I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since each of these can move the following text to another position or line. All of them are whitespace to .NET, so a name that gets past the blank check always has at least one piece with text in it, and the stored name cannot become empty. The check stays ahead of the clean-up, so its exception and message are as before.

The id, the type and the suppressable flag are not touched, so anything keyed on the id is unaffected. The option key for the rules file, for instance, is built from Metadata.Id. One thing should still be checked: the rule service has a ruleId.ToString() call. It is probably made on a Guid, but if it were made on the metadata, the text would differ for names that carry stray layout, and only for those.

A test should pin a trailing line break, a break with indentation in the middle, a tab between two words and whitespace at both ends, looking at DisplayName and ToString in each case. It should also hold the other side: a clean name comes back identical, a doubled or non-breaking space between words survives, and a blank name still throws. The documentation of the parameter and of the property should state the one-line promise, so that rule authors know what they will read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenveZa.MachineControlStudio.OnlineRuleService.Rule
 {
@@ -27,15 +28,28 @@
         /// </summary>
         Guid _id;
         RuleType _type;
+        /// <summary>
+        /// Always a single line, see ToSingleLine.
+        /// </summary>
         string _displayName;
         bool _warningsSuppressable;
+
+        /// <summary>
+        /// Characters that would break a display name over several lines or columns. All of them count as
+        /// whitespace, so a name that is not blank always has text left between them.
+        /// </summary>
+        static readonly char[] _lineSeparators =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
         
         /// <summary>
         /// Create the rule Meta Data
         /// </summary>
         /// <param name="id">Rule Unique ID</param>
         /// <param name="ruleType">Device or Application Rule</param>
-        /// <param name="displayName">Display name of this rule to the user</param>
+        /// <param name="displayName">Display name of this rule to the user. Line breaks and tabs are replaced by a
+        /// space and surrounding whitespace is removed</param>
         /// <param name="warningsSuppressable">If the rule fails, and the type is a warning, true indicated that it can 
         /// be suppressed and the user will be allowed to download</param>
         public RuleMetadata(Guid id, RuleType ruleType, string displayName, bool warningsSuppressable = false)
@@ -48,7 +62,8 @@
             {
                 throw new ArgumentException("The rule display name cannot be blank.", "displayName");
             }
-            _displayName = displayName;
+            // The name is placed inside one-line messages, so layout from the source text is not kept.
+            _displayName = ToSingleLine(displayName);
             // Stored as given; the constructor does not check it against the rule type or the
             // result state.
             _warningsSuppressable = warningsSuppressable;
@@ -60,7 +75,10 @@
         /// <summary>Return the type of the rule this Meta Data relates to</summary>
         public RuleType Type { get { return _type; } }
 
-        /// <summary>Return the display name of the rule this Meta Data relates to</summary>
+        /// <summary>
+        /// Return the display name of the rule this Meta Data relates to, always as a single line without surrounding
+        /// whitespace
+        /// </summary>
         public string DisplayName { get { return _displayName; } }
 
         /// <summary>
@@ -69,6 +87,26 @@
         /// </summary>
         public bool WarningsSuppressable { get { return _warningsSuppressable; } }
 
+        /// <summary>
+        /// Put a display name on one line. The parts between line breaks and tabs are trimmed and joined with a
+        /// single space, the spacing inside a part is kept as given.
+        /// </summary>
+        /// <param name="displayName">Display name as given by the rule, not blank</param>
+        static string ToSingleLine(string displayName)
+        {
+            List<string> parts = new List<string>();
+            foreach(string part in displayName.Split(_lineSeparators))
+            {
+                string text = part.Trim();
+                // "\r\n" and empty lines leave empty parts, which would add extra spaces.
+                if(text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
         public override string ToString()
         {
             // For example "Firmware check [Device]".
